Debug drops a message that repeats the one before it and leaves no trace, so the log reads the same whether something happened once or five hundred times. Have the log say how many repeats were left out, once a different debug message arrives.

Debug compares the incoming text with _SavedMessage and returns at once when they match. That keeps the log short, but the repetition itself is lost. Callers pass fixed texts, for example the update service logs "ServiceInfoDisplayAcknowledgement", so a loop or a burst of acknowledgements looks exactly like a single one. When someone is diagnosing a stuck process, that difference is often the useful part.

I keep the dropping and count what it drops. A private counter next to _SavedMessage goes up on each repeat, and when a different text arrives Debug first writes one summary entry, then carries on with the new message. Writing every repeat would bring back the noise the comparison is there to avoid, and a running count on each repeat would be just as noisy. The summary text goes through GetMessage straight from Debug, so it is formatted like any other entry. Its prefix therefore belongs to the caller that ended the run, not the one that repeated, which is why the text says "Previous debug message".

For the sequence A, A, A, B the present code writes A, B. With the counter it writes A, then "Previous debug message repeated 2 more time(s)", then B. The sequence A, B, A has no immediate repeat, so the counter stays at 0 and the output is still A, B, A. The counter returns to 0 after each summary, so a later run starts fresh. A test should pin down both sequences, plus two separate runs in a row.

Some limits remain. Repeats still pending when the process ends are never reported, because only a different debug message triggers the summary. Calls made while CanWriteDebug is false return before the comparison and are not counted. The counter is as unsynchronised as _SavedMessage already is, so under concurrent calls the number is approximate, which I accept for a diagnostic line. The comments describing the dropping need to mention the summary too.

@@ -4,7 +4,8 @@
  * RSAEncrytor output. The Instance property creates one Logger on first use. Its constructor sets
  * UseEncryption, publishes the matching file extension to log4net before loading the XML
  * configuration, then removes old log files. Debug entries are written only when CanWriteDebug is
- * set and the text differs from the previous debug message.
+ * set and the text differs from the previous debug message; dropped repeats are counted, and the
+ * count is written before the next different debug entry.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// Last text passed to Debug; only Debug reads or writes it.
         /// </summary>
         private string _SavedMessage;
+
+        /// <summary>
+        /// Number of repeats of _SavedMessage that Debug has dropped and not yet reported.
+        /// </summary>
+        private int _SuppressedCount;
 
         /// <summary>
         /// Static so the static GetMessage can read it; every constructor call sets it to true.
@@ -90,8 +96,21 @@
         public void Debug(string message)
         {
             if (!CanWriteDebug) return;
-            // Only an immediate repeat is dropped, so the sequence A, A, B, A writes A, B, A.
-            if (this._SavedMessage == message) return;
+            // Only an immediate repeat is dropped, so the sequence A, A, B, A writes A, a summary
+            // of the one dropped repeat, B, A.
+            if (this._SavedMessage == message)
+            {
+                this._SuppressedCount++;
+                return;
+            }
+
+            if (this._SuppressedCount > 0)
+            {
+                // The prefix of this entry names the caller of the new message, not of the repeats.
+                string summary = GetMessage("Previous debug message repeated " + this._SuppressedCount + " more time(s)");
+                this._Log.Debug(summary);
+                this._SuppressedCount = 0;
+            }
 
             this._SavedMessage = message;
 
